Match records in DYN_record_equipe carry a competition and a phase, yet they can only be read for a team, or for all teams, with every competition mixed together. Clearing has the same gap: there is no way to empty one competition's records for every team and leave the others alone. I want both kinds of read to accept an optional competition and an optional phase, and a way to clear the records of one competition, or of one of its phases. Existing calls must keep returning exactly what they return today, and the full wipe must stay as it is.

The record table is keyed more finely than the reads allow. Each row belongs to a competition and a phase as well as to a team and a type, but RechercherTousLesRecordsDUneEquipeSurUnMatch builds its WHERE from id_equipe and the optional type list only, and RechercherLesRecordsSurUnMatchParEquipe has no WHERE at all. Anyone who wants the records of one competition has to fetch them all and sort them out afterwards.

The service layer calls the team read with a team and a list of types, and keeps the result in a variable named recordsConfondus, which fits: the competitions arrive mixed. Its other match-record read takes no argument. Both calls must compile unchanged and give the same rows, so whatever I add to these two signatures has to be optional and come last.

Take team 7 with types {1, 5}. Today the statement is in substance SELECT * FROM DYN_record_equipe WHERE id_equipe=7 AND type IN (1,5). If the team holds a type 1 record of 34 in competition 2 and another of 41 in competition 3, both come back, and nothing in the call can ask for the first one alone. With competition 2 passed, the statement gains AND id_competition=2 and only the 34 is returned. With phase 1 as well, it also gains AND id_phase=1.

For the read over all teams, the present text is just SELECT * FROM DYN_record_equipe. Called with competition 2 it becomes the same text followed by WHERE id_competition=2, and the dictionary is grouped from those rows only. A team that has records solely in competition 3 then has no key, which extends the rule already stated in that method: no record, no key. The comment there says that every row of the table is grouped, so it has to be reworded to speak of the rows selected.

I need a way to say "no phase filter". The ranking method already has one: an id_phase equal to byte.MaxValue, 255, adds no phase clause. Inventing a second convention, such as a null phase, would leave two meanings side by side in one class. I keep 255, give it the name ToutesLesPhases, and let the ranking line use that name too. The value is identical, so the comparison there gives the same answer for every input.

The competition has no such sentinel here, and I do not want to guess that some integer is never a real id. A nullable int is the honest choice: null means all competitions. The two parameters therefore look slightly different, but each follows what is actually known about its column.

The clause is needed in three statements, and they do not start from the same point. The team read already has a WHERE, so its additions begin with AND. The other two have none, so the first condition must begin with WHERE and the next with AND. I put this in one private helper, ConstruireFiltreCompetitionPhase, which is told whether a condition precedes it and switches the keyword after the first one it writes.

The tempting shortcut is to put WHERE 1=1 in the statements that lack a condition and always append AND. It works, but it alters the SQL even for callers who ask for nothing new. With the helper, no competition and all phases give an empty string, so the statements sent for existing calls are the same text as before. That makes the compatibility promise easy to check by reading.

The two filters are independent. A phase given without a competition selects that phase number in every competition. Ignoring the phase in that case would be worse, because the caller would get far more rows than requested with no sign of it. Phase numbers probably only mean something within their competition, so this combination should be rare, but it does literally what it says.

Clearing deserves more care than reading. Giving SupprimerTousLesRecords optional parameters would be the shortest route, but that method empties the table for every team and competition, and a null competition slipping through from a caller would then wipe everything while looking like a targeted call. I add a separate method, SupprimerRecordsDUneCompetition, whose competition is a plain int and is mandatory. The full wipe keeps its name, its signature and its behaviour.

With competition 2 and no phase, the new method runs DELETE FROM DYN_record_equipe WHERE id_competition=2, so the 34 from my example goes and the 41 from competition 3 stays. With phase 1 it also carries AND id_phase=1, and the other phases of competition 2 survive. Since the competition is always present, the statement can never be left without a WHERE. A competition without records deletes nothing and raises no error.

I write the values into the text as decimal integers, as the existing team read and the ranking clause do. Named parameters would also work, but the helper would then have to return both text and parameters, or receive the command, and the reads would mix two styles within one statement. For an int and an int? the concatenated form is simple and gives the caller the plain number expected.

Error handling follows the class: the new delete catches, hands the exception to Monitoring.Exception with the class and method name, and closes the connection when Item2 is true. The header comment claims that every method takes a connection, which would not be true of a text-building helper, so I narrow that sentence to methods that query the database and mention the new scoping.

A test should load records for two teams, two competitions and two phases. It should pin that both reads with their old arguments return every matching row, that a competition narrows them, that a phase narrows further, and that a phase alone crosses competitions. An empty type array combined with a competition should still match nothing. For clearing, it should check that the other competition is untouched, and that passing 255 removes all phases of the chosen one.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes team record rows in the DYN_record_equipe table, and ranks a team's
- * archived player statistics from DYN_statistiques_archives_joueur. Every method gets the current
- * SQLite connection from Connexion_Bdd and runs one command on it. It closes that connection
+ * archived player statistics from DYN_statistiques_archives_joueur. Match records can be read for
+ * all competitions or narrowed to one competition and phase, and they can be cleared for a single
+ * competition. Every method that queries the database gets the current SQLite connection from
+ * Connexion_Bdd and runs one command on it. It closes that connection
  * afterwards only when the returned flag Item2 is true. Exceptions are caught and passed to
  * Monitoring.Exception with the class and method name, so callers get an empty collection, a null
  * or already-run command, or nothing at all. PersisterRecords drives
@@ -25,13 +27,52 @@
 		/// of the failing method.
 		/// </summary>
 		private const string nomClasse = "Records_Equipes_DAO";
+
+		/// <summary>
+		/// Valeur de id_phase indiquant qu'aucun filtre ne doit être appliqué sur la phase
+		/// </summary>
+		public const int ToutesLesPhases = byte.MaxValue;
+
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Permet de construire le filtre SQL sur la compétition et la phase
+		/// </summary>
+		/// <param name="apresUneCondition">true si la requête contient déjà une clause WHERE</param>
+		/// <param name="id_competition">Compétition à garder, null pour toutes les compétitions</param>
+		/// <param name="id_phase">Phase à garder, ToutesLesPhases pour ne pas filtrer</param>
+		/// <returns>Le filtre à ajouter à la fin de la requête, vide si rien n'est à filtrer</returns>
+		private static string ConstruireFiltreCompetitionPhase(bool apresUneCondition, int? id_competition, int id_phase)
+		{
+			// The first condition written opens the WHERE clause unless the statement already has
+			// one; any later condition is joined with AND. For example, (false, 2, 1) gives
+			// " WHERE id_competition=2 AND id_phase=1".
+			string filtre = string.Empty;
+			string motCle = apresUneCondition ? " AND " : " WHERE ";
+			if (id_competition != null)
+			{
+				filtre += motCle + "id_competition=" + id_competition.Value;
+				motCle = " AND ";
+			}
+			// The phase is filtered even without a competition; it then selects that phase number
+			// in every competition.
+			if (id_phase != ToutesLesPhases)
+			{
+				filtre += motCle + "id_phase=" + id_phase;
+			}
+			return filtre;
+		}
+
 		//----------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Permet de récupérer les records associés à une équipe sur un match
 		/// </summary>
 		/// <param name="id_equipe">Identifiant en base de l'équipe à récupérer</param>
+		/// <param name="recordsAPrendre">Types de records à récupérer, null pour tous les types</param>
+		/// <param name="id_competition">Compétition à garder, null pour toutes les compétitions</param>
+		/// <param name="id_phase">Phase à garder, ToutesLesPhases pour ne pas filtrer</param>
 		/// <returns>Une liste contenant les records par type</returns>
-		public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUneEquipeSurUnMatch(int id_equipe, byte[] recordsAPrendre = null)
+		public static List<StatistiquesRecordJoueur> RechercherTousLesRecordsDUneEquipeSurUnMatch(int id_equipe, byte[] recordsAPrendre = null,
+			int? id_competition = null, int id_phase = ToutesLesPhases)
 		{
 			// The list stays empty when the team has no rows or the query fails. Rows keep the
 			// order in which SQLite returns them, since no ORDER BY is used.
@@ -58,10 +99,13 @@
 					recordsAPrendreStr += ") ";
 				}
 
-				// The team filter and the optional type clause are joined into one statement;
-				// id_equipe 7 with {1, 5} yields roughly "SELECT * FROM DYN_record_equipe WHERE
-				// id_equipe=7 AND type IN (1,5) ".
-				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_record_equipe " + " WHERE id_equipe=" + id_equipe + recordsAPrendreStr, infosConn.Item1))
+				// The team filter, the optional type clause and the optional competition and phase
+				// filter are joined into one statement; id_equipe 7 with {1, 5} yields roughly
+				// "SELECT * FROM DYN_record_equipe WHERE id_equipe=7 AND type IN (1,5) ", and
+				// competition 2 adds " AND id_competition=2" after it.
+				string filtreCompetition = ConstruireFiltreCompetitionPhase(true, id_competition, id_phase);
+				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_record_equipe " +
+					" WHERE id_equipe=" + id_equipe + recordsAPrendreStr + filtreCompetition, infosConn.Item1))
 				{
 					using (SQLiteDataReader rdr = command.ExecuteReader())
 					{
@@ -96,18 +140,22 @@
 		/// <summary>
 		/// Permet de récupérer les records associés aux équipes sur un match
 		/// </summary>
+		/// <param name="id_competition">Compétition à garder, null pour toutes les compétitions</param>
+		/// <param name="id_phase">Phase à garder, ToutesLesPhases pour ne pas filtrer</param>
 		/// <returns>Une liste contenant les records par type</returns>
-		public static Dictionary<int, List<StatistiquesRecordJoueur>> RechercherLesRecordsSurUnMatchParEquipe()
-		{
-			// Groups every row of the table by team id; a team with no record has no key, rather
-			// than an empty list.
+		public static Dictionary<int, List<StatistiquesRecordJoueur>> RechercherLesRecordsSurUnMatchParEquipe(
+			int? id_competition = null, int id_phase = ToutesLesPhases)
+		{
+			// Groups the selected rows by team id; without arguments that is every row of the
+			// table. A team with no record in the selection has no key, rather than an empty list.
 			Dictionary<int, List<StatistiquesRecordJoueur>> listeRecords = new Dictionary<int, List<StatistiquesRecordJoueur>>();
 			try
 			{
 				// Connection
 				DatabaseInfos infosConn = Connexion_Bdd.getCurrentSQLiteConnection();
 				// Requete SQL
-				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_record_equipe ", infosConn.Item1))
+				using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_record_equipe " +
+					ConstruireFiltreCompetitionPhase(false, id_competition, id_phase), infosConn.Item1))
 				{
 					using (SQLiteDataReader rdr = command.ExecuteReader())
 					{
@@ -431,6 +479,39 @@
 
 		//----------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// Permet de supprimer les records de toutes les équipes dans une compétition
+		/// </summary>
+		/// <param name="id_competition">Compétition dont les records sont à supprimer</param>
+		/// <param name="id_phase">Phase à supprimer, ToutesLesPhases pour toute la compétition</param>
+		public static void SupprimerRecordsDUneCompetition(int id_competition, int id_phase = ToutesLesPhases)
+		{
+			// The competition is mandatory, so the statement always has a WHERE clause and the
+			// records of the other competitions are kept.
+			try
+			{
+				// Connection
+				DatabaseInfos infosConn = Connexion_Bdd.getCurrentSQLiteConnection();
+				// Requete SQL
+				using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM DYN_record_equipe" +
+					ConstruireFiltreCompetitionPhase(false, id_competition, id_phase), infosConn.Item1))
+				{
+					cmd.ExecuteNonQuery();
+				}
+				// On ferme la connexion
+				if (infosConn.Item2)
+					infosConn.Item1.Close();
+			}
+			catch (Exception e)
+			{
+				Monitoring.Exception(e,
+					nomClasse + " > " +
+					MethodInfoHelper.GetCurrentMethod(nameof(SupprimerRecordsDUneCompetition)));
+			}
+		}
+
+
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Permet de supprimer tous les records
 		/// </summary>
 		public static void SupprimerTousLesRecords()
@@ -486,9 +567,9 @@
 				// Always DESC, so the highest values come first.
 				string ASC_or_DESC = "DESC";
 
-				// An id_phase equal to byte.MaxValue (255) adds no phase filter, so all phases of
+				// An id_phase equal to ToutesLesPhases (255) adds no phase filter, so all phases of
 				// the competition are ranked together.
-				string phase = (id_phase != byte.MaxValue) ? " AND id_phase=" + id_phase : "";
+				string phase = (id_phase != ToutesLesPhases) ? " AND id_phase=" + id_phase : "";
 
 				// Codes 0 to 15 pick one raw column, or a sum for code 2. Codes 50 to 52 pick a
 				// made-to-attempted ratio.
